Adding or removing a folder tree in the local file group notifies the views once for every folder visited, not once per operation. A view can therefore see a half-added tree and redraw several times for one user action. Adding also changes the shared list without the lock that removal takes, and reading Collections takes no lock at all, so a background scan can race with a view reading the list. Each add or remove should change the list as one locked step and notify the views exactly once, after the whole tree is processed.

AddDirectory calls itself for every subfolder. At the end of each call it loops over _views and calls GroupChanged. The comment right above that loop already says it: a tree of three folders notifies each view three times. RemoveDirectory has the same shape. It calls itself for every entry in Directories.Values and calls UpdateViews at the end of each call, so removing a tree refreshes the views once per folder.

The repeated notifications are not only wasteful. Some of them come while the tree is only partly added. Take a folder A with two files and two subfolders, B with one file and C with no files, where C holds D with three files. Say B comes first in Directories. Today A is added, then the call for B adds B and notifies the views while the list holds [A, B]. Then C adds nothing, D is added and notifies with [A, B, D], then C's call notifies again and A's call notifies again. That is four GroupChanged calls, and the first one shows a tree that does not exist on disk. Removing the same tree calls UpdateViews four times. Three of those calls run while the outermost call still holds the lock on _viewCollections.

The locking is also lopsided. RemoveDirectory locks _viewCollections, but AddDirectory changes the same list without that lock, holding at most the lock on the parent folder's Directories. The Collections getter calls ToArray with no lock at all. The lock on Directories in AddDirectory suggests the directory tree is probably filled in by a background scan while views read the group. So a List<T> can be read and written at the same time, which List<T> does not allow. Removal walks entry.Directories.Values with no lock on Directories, while adding does lock it.

I split each operation into a public entry point and a private recursive walker. AddDirectory keeps its null check and its comment. It then takes the lock on _viewCollections once, runs AddDirectoryTree over the whole tree and releases the lock. Only after that does it loop over _views once. AddDirectoryTree holds the old per-folder logic: the null check for a missing subfolder, adding folders whose Files.Count is greater than zero, and the recursion under the lock on entry.Directories. RemoveDirectory takes the lock, runs RemoveDirectoryTree and calls UpdateViews once after the lock is released. RemoveDirectoryTree keeps the backward scan by GetHashCode with break, so only the last match goes and entries built separately for the same path still match. Its walk of Directories.Values now happens under the lock on entry.Directories, the same way the add path does it. Collections takes the lock on _viewCollections around ToArray, so a view always gets a whole snapshot.

I considered passing a notify flag through the recursion or tracking the depth in a field. A flag would mean a second overload or a changed signature on AddDirectory, and the internal signature is called from the provider as group.AddDirectory(dirEntry) and group.AddDirectory(item). A depth counter in a field is shared state and can go wrong as soon as two threads call in. A private walker keeps both public signatures exactly as they are and makes it obvious which code runs once and which runs per folder.

Both paths now lock in the same order: _viewCollections first, then entry.Directories. Nothing in the group takes them the other way round, so this adds no deadlock between add and remove. The notifications run outside the lock. A view that reads Collections from inside GroupChanged or UpdateViews does not wait on anything held by this thread, and a scan on another thread is not blocked while a view redraws. The null-entry case is unchanged: AddDirectory(null) returns before locking and sends nothing. Passing null to RemoveDirectory still fails the same way it does today, when GetHashCode or Directories is used on the null entry.

With the new lines, the example tree gives one GroupChanged call per view, and the list at that moment is [A, B, D]. That is the same content and the same pre-order as before, because the walker visits folders in the same order as the old recursion. Removing that tree empties the list and calls UpdateViews exactly once. A single folder with files and no subfolders behaves as before: one entry, one notification.

The visible difference for callers is the count of notifications. The provider, which iterates view.Groups and reads group.Collections, gets the same lists, but now once per operation. Collections still returns an array copy of the list, so callers that enumerate it as DirectoryEntry are unaffected.

A test should attach a view that counts GroupChanged calls, add the four-folder tree, and check for one call and a Collections result of [A, B, D] in that order. A second check should remove the tree and expect one UpdateViews and an empty Collections. Removing a separately built entry for the same path should still drop it, and only the last of two duplicates should go. A stress test that adds and removes on one thread while another thread reads Collections should no longer hit list corruption.

@@ -19,9 +19,10 @@
             _viewCollections = new List<DirectoryEntry>();
         }
 
-        internal void AddDirectory(DirectoryEntry entry)
+        // Adds entry and every folder below it that holds files. The caller holds the lock on
+        // _viewCollections and tells the views once the whole tree is in.
+        private void AddDirectoryTree(DirectoryEntry entry)
         {
-            // A null entry adds nothing and sends no notification.
             if (entry == null)
                 return;
 
@@ -35,12 +36,48 @@
                 foreach (string key in entry.Directories.Keys)
                 {
                     DirectoryEntry subDirEntry = entry.Directories[key];
-                    AddDirectory(subDirEntry);
+                    AddDirectoryTree(subDirEntry);
+                }
+            }
+        }
+
+        // Drops entry and every folder below it. The caller holds the lock on _viewCollections
+        // and refreshes the views once the whole tree is gone.
+        private void RemoveDirectoryTree(DirectoryEntry entry)
+        {
+            for (int i = _viewCollections.Count - 1; i >= 0; i--)
+            {
+                // Matching is by path hash, so an entry built separately for the same path is
+                // still removed; scanning backwards with break removes only the last match.
+                if (_viewCollections[i].GetHashCode() == entry.GetHashCode())
+                {
+                    _viewCollections.RemoveAt(i);
+                    break;
                 }
             }
 
-            // This runs once per recursive call, so a tree of three folders notifies each view
-            // three times.
+            lock (entry.Directories)
+            {
+                foreach (DirectoryEntry ent in entry.Directories.Values)
+                {
+                    RemoveDirectoryTree(ent);
+                }
+            }
+        }
+
+        internal void AddDirectory(DirectoryEntry entry)
+        {
+            // A null entry adds nothing and sends no notification.
+            if (entry == null)
+                return;
+
+            lock (_viewCollections)
+            {
+                AddDirectoryTree(entry);
+            }
+
+            // This runs once per call, after the whole tree is in the list, so a tree of three
+            // folders notifies each view once and no view sees a half-added tree.
             foreach (PicMeView view in _views)
             {
                 view.GroupChanged(this);
@@ -51,23 +88,10 @@
         {
             lock (_viewCollections)
             {
-                for (int i = _viewCollections.Count - 1; i >= 0; i--)
-                {
-                    // Matching is by path hash, so an entry built separately for the same path is
-                    // still removed; scanning backwards with break removes only the last match.
-                    if (_viewCollections[i].GetHashCode() == entry.GetHashCode())
-                    {
-                        _viewCollections.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                foreach (DirectoryEntry ent in entry.Directories.Values)
-                {
-                    RemoveDirectory(ent);
-                }
+                RemoveDirectoryTree(entry);
             }
 
+            // This runs once per call, after the whole tree is gone from the list.
             UpdateViews();
         }
 
@@ -77,7 +101,10 @@
         {
             get
             {
-                return _viewCollections.ToArray();
+                lock (_viewCollections)
+                {
+                    return _viewCollections.ToArray();
+                }
             }
             
         }
